The marker tutorial and marker placement logic in the zoom button repeats itself. Tutorial completion happens in two places: the tutorial coroutine and the per-frame touch handling. Each place spells out the same hint text, the counter increment and the settings save. The court-centre screen point is computed twice in the coroutine. Ending the tutorial is written out separately in the coroutine and in Hide. Any wording or bookkeeping change has to be made in several places that can drift apart. The flow should read as one set of steps, with every visible behaviour and timing kept exactly as today.

The zoom button does three jobs. It toggles between zoomed and unzoomed views, it places the broom marker while zoomed, and it runs a one-time tutorial that teaches both. The first job is reasonably tidy. The second and third share steps that are written out by hand in each place they occur, and that is where the file has become awkward to maintain.

The clearest case is recording that the marker tutorial has been seen. In `DoTutorial` a press ends the tutorial. The code shows the bubble "Marker helps yout to aim!" for 1, increments `GGPlayerSettings.instance.Model.markTutorialShownTimes`, and calls `Save()`. In `Update` the first successful floor hit does the same three steps, guarded by `markTutorialShownTimes==0`, with a bubble time of 1.5f. The literal appears twice, and so do the increment and the save. Fixing the typo in that text, or changing how the counter is stored, means finding both copies.

The second case is the court-centre point in the coroutine. The expression that projects `Vector3.forward*CCourt.playSide*CCourt.halphLengthToCenter` through `mainCamera.GetComponent<Camera>().WorldToScreenPoint` appears once, just before `SetTextDisplay("Put Marker")`. It then appears again inside the loop that keeps the hand pointer tracking the spot while the camera eases in. The two must always agree, because the first call sets the pointer's start and the second keeps it there.

The third case is ending the tutorial. `Hide` checks `inTutorial`, hides `ui.handPointer`, and clears `inTutorial`. The coroutine's completion branch does the same two steps. The `inTutorial` setter also mirrors its value into `ui.isInTutorial`. Both copies therefore have to keep the pointer-hide and the flag-clear together, or the match UI would think a tutorial is still running.

Finally, the marker placement in `Update` sits inside `if(zoomedIn)` and `if(InputControl.mouseButton)` as a twenty-line block with two more nested conditions. It does four things: build the offset ray, raycast the floor, move and send the marker, and possibly record the tutorial. Lifting it into its own method keeps `Update` to the camera easing plus a single call. It also lets the raycast miss return early instead of adding another level of braces.

So I plan these changes. The hint text becomes one private constant. A method returns the court centre on screen. A method ends the tutorial by hiding the pointer and clearing the flag. A method records the marker tutorial as shown, taking the bubble duration as its one parameter, because the two call sites really do differ only there. A method places the marker for a given screen point. The coroutine, `Hide` and `Update` then call these. No public member changes, so code that assigns `ui.zoomInButton` or calls `Show`, `Hide`, `OnZoomClick` and `OnBack` is unaffected.

I also considered folding `OnZoomClick` and `OnBack` into one setter, since they look alike. They are not identical, though. `OnZoomClick` calls the delegate before `UpdateDisplay`, and `OnBack` calls it after. The delegate probably reacts to the display state in the match UI, and a shared helper would either reorder one of them or need an awkward branch. That duplication is cheaper to leave alone than to merge. I also leave the hand-pointer sequence of `Show(1.0f)`, point, `StartPointing`. Its two uses point at different kinds of target and take different durations, so a helper would need more parameters than it saves.

The recording helper must not absorb the `==0` guard. The coroutine increments unconditionally on a press, and `Update` increments only while the counter is still zero. Moving the guard inside would change the coroutine's path. Keeping it at the `Update` call site preserves both behaviours exactly. The order inside the coroutine's completion also stays the same. The pointer is hidden and the flag cleared first, then the bubble is shown, the counter incremented and the settings saved, then `yield break`. How `Update` and the coroutine interact within a single frame is not touched, because each still runs the same steps in the same order.

One small detail: the coroutine currently passes the integer 1 as the bubble duration. Through a float parameter this becomes 1.0f. `Update` already passes 1.5f to the same `Show`, so that method takes a float and the value is unchanged. The offset comment about YDPI moves with the ray code into the placement method. It stays true there, because the expression `Mathf.Max((GGScreenMetrics.instance.YDPI/2.0f),40.0f)` is untouched.

Two examples. Say a player is zoomed in with `markTutorialShownTimes` at 0 and touches a point whose offset ray hits the floor, with YDPI 160. Today the ray starts 80 pixels above the touch, the marker is activated and moved to the hit point, and `SendBroomMarkerUpdate(hitPoint, true)` is sent. The bubble appears for 1.5f, the counter becomes 1, and settings are saved. With the new lines `PlaceMarkerAtTouch(Input.mousePosition)` computes the same 80-pixel offset and produces the same hit, send, bubble, counter value and save. On a later touch with the counter at 1, both versions move and send the marker and show no bubble. If the ray misses the floor, the old code skipped the nested block, and the new method returns early. In both, nothing moves and nothing is sent.

For the tutorial path, take a press while zoomed with the tutorial running. Both versions hide the pointer, set `inTutorial` and `ui.isInTutorial` to false, show the hint for 1 second, increment the counter, save, and stop the coroutine. Calling `Hide` mid-tutorial still hides the pointer and clears the flag before deactivating `mainCamera2` and stopping coroutines.

A test should pin down three things. The counter moves from 0 to 1 after one floor-hitting touch outside the tutorial and does not move on a second touch. The tutorial's press path always increments and saves. `ui.isInTutorial` is false after both the completion path and `Hide`. The marker position sent to the match should equal the floor hit for a known camera pose and YDPI. That checks that extracting the placement code did not change the offset.

@@ -22,6 +22,7 @@
 	public GameObject backButton;
 	public GameObject zoomButton;
 	public UIWidget zoomButtonSprite;
+	private const string markerHintText="Marker helps yout to aim!";
 	private OnZoomEvent eventDelegate;
 	private bool initialized;
 	private int countFromShow;
@@ -97,6 +98,42 @@
 		StartCoroutine( DoTutorial() );
 	}
 
+	// Screen position of the court center spot the tutorial points the player at.
+	Vector3 CourtCenterOnScreen()
+	{
+		return mainCamera.GetComponent<Camera>().WorldToScreenPoint(Vector3.forward*CCourt.playSide*CCourt.halphLengthToCenter);
+	}
+
+	void EndTutorial()
+	{
+		ui.handPointer.Hide();
+		inTutorial=false;
+	}
+
+	// Shows the marker hint and counts the marker tutorial as seen in the saved settings.
+	void RecordMarkerTutorialShown( float bubbleTime )
+	{
+		ui.textBubble.Show( markerHintText, bubbleTime );
+		GGPlayerSettings.instance.Model.markTutorialShownTimes++;
+		GGPlayerSettings.instance.Save();
+	}
+
+	void PlaceMarkerAtTouch( Vector3 screenPoint )
+	{
+		// The ray starts above the touch point by half of YDPI, at least 40 pixels: YDPI
+		// 160 gives 80, and YDPI 60 gives 40.
+		Ray ray = mainCamera.GetComponent<Camera>().ScreenPointToRay(screenPoint+Vector3.up*Mathf.Max((GGScreenMetrics.instance.YDPI/2.0f),40.0f));
+		float enter;
+		if (!floor.Raycast(ray, out enter))
+			return;
+		var hitPoint = ray.GetPoint(enter);
+		broomMarker.gameObject.SetActive(true);
+		broomMarker.position=hitPoint;
+		ui.match.SendBroomMarkerUpdate(hitPoint, true);
+		if(GGPlayerSettings.instance.Model.markTutorialShownTimes==0)
+			RecordMarkerTutorialShown( 1.5f );
+	}
+
 	IEnumerator DoTutorial()
 	{
 		inTutorial=true;
@@ -112,22 +149,19 @@
 			ui.handPointer.Hide();
 			yield return new WaitForSeconds(0.5f);
 			ui.handPointer.Show(1.0f);
-			ui.handPointer.PointToScreen(mainCamera.GetComponent<Camera>().WorldToScreenPoint(Vector3.forward*CCourt.playSide*CCourt.halphLengthToCenter));
+			ui.handPointer.PointToScreen(CourtCenterOnScreen());
 			ui.handPointer.SetTextDisplay("Put Marker");
 			ui.handPointer.StartPointing( 1.5f );
 			while(zoomedIn && !InputControl.mouseButton)
 			{
-				ui.handPointer.PointToScreen(mainCamera.GetComponent<Camera>().WorldToScreenPoint(Vector3.forward*CCourt.playSide*CCourt.halphLengthToCenter));
+				ui.handPointer.PointToScreen(CourtCenterOnScreen());
 				yield return null;
 			}
 			// Only a press ends the tutorial and records it in the saved settings.
 			if(InputControl.mouseButton)
 			{
-				ui.handPointer.Hide();
-				inTutorial=false;
-				ui.textBubble.Show("Marker helps yout to aim!", 1);
-				GGPlayerSettings.instance.Model.markTutorialShownTimes++;
-				GGPlayerSettings.instance.Save();
+				EndTutorial();
+				RecordMarkerTutorialShown( 1.0f );
 				yield break;
 			}
 		}
@@ -139,10 +173,7 @@
 		zoomedIn=false;
 		gameObject.SetActive( false );
 		if( inTutorial )
-		{
-			ui.handPointer.Hide();
-			inTutorial=false;
-		}
+			EndTutorial();
 		mainCamera2.SetActive( false );
 		StopAllCoroutines();
 	}
@@ -181,26 +212,7 @@
 			mainCamera.transform.position=Vector3.Lerp(mainCamera.transform.position, zoomInPos.position, Time.deltaTime*camSpeed);
 			mainCamera.transform.rotation=Quaternion.Lerp(mainCamera.transform.rotation, zoomInPos.rotation, Time.deltaTime*camSpeed);
 			if(InputControl.mouseButton)
-			{
-				Vector3 screenPoint = Input.mousePosition;
-				// The ray starts above the touch point by half of YDPI, at least 40 pixels: YDPI
-				// 160 gives 80, and YDPI 60 gives 40.
-				Ray ray = mainCamera.GetComponent<Camera>().ScreenPointToRay(screenPoint+Vector3.up*Mathf.Max((GGScreenMetrics.instance.YDPI/2.0f),40.0f));
-				float enter;
-				if (floor.Raycast(ray, out enter))
-				{
-					var hitPoint = ray.GetPoint(enter);
-					broomMarker.gameObject.SetActive(true);
-					broomMarker.position=hitPoint;
-					ui.match.SendBroomMarkerUpdate(hitPoint, true);
-					if(GGPlayerSettings.instance.Model.markTutorialShownTimes==0)
-					{
-						ui.textBubble.Show("Marker helps yout to aim!", 1.5f);
-						GGPlayerSettings.instance.Model.markTutorialShownTimes++;
-						GGPlayerSettings.instance.Save();
-					}
-				}
-			}
+				PlaceMarkerAtTouch( Input.mousePosition );
 		}
 		else
 		{
